When a collection document lists its discounts only as messages, the remittance file loses the first one. The second and third discounts go out in the optional type 5 record, but the detail 1 record carries no discount value or limit date unless the document itself has a discount amount.

The first discount message meant for the remittance should fill the detail 1 discount in that case, with its own value and limit date, or the due date if the message has no date. Documents with their own discount amount, and the discount per calendar day, must keep today's output.

The type 5 discount method filters the messages of type Desconto aimed at BoletoERemessa or Remessa and then calls Skip(1). Its comment spells out the consequence: with messages A, B and C, B becomes the second discount and C the third. That only makes sense if A is sent somewhere else, and the natural place is the detail 1 record, which has a discount value and a limit date of its own.

The two methods that work out those values never look at A as a discount message, though. ObterValorDesconto searches for a message whose instruction code matches DescontoValorPorDiaCorrido and otherwise returns documento.ValorDesconto. ObterDataLimitePorDiaDeAtecipacao makes the same search, then gives the due date if documento.ValorDesconto is positive and an empty string if it is not. So A survives only if somebody also copied its amount into the document, and even then its date is replaced by the due date.

Take a document due on 20/06/2025 with ValorDesconto at zero and two ordinary discount messages for the remittance: A of 50.00 until 05/06/2025 and B of 30.00 until 10/06/2025. Under the present lines the discount value is 0, the limit date is empty, and the filtered list passed on to the type 5 record starts with B. The payer is therefore offered a second discount with no first. With the new lines the value is 50.00 and the limit date is "050625", while the type 5 list still starts with B.

The simplest alternative would be to stop skipping the first message, so that A went out in the type 5 record. I reject it because A would then occupy the second discount and push C out of the third, and documents that already carry their first discount in ValorDesconto would send it twice. Filling the detail 1 fields keeps every discount in its intended position.

The other question is which source wins when both exist. I keep documento.ValorDesconto first whenever it is positive, together with the due date as its limit. A caller who fills both today probably means the same discount twice, and taking the message's value or date would change what the file carries today. The message is therefore strictly a fallback. The per-calendar-day message also stays ahead of everything, with its own value and the six '7' characters in the date field.

The value and the date have to agree on which message they use, otherwise the record could carry an amount without a limit or a limit without an amount. I put that decision in one place, ObterMensagemPrimeiroDesconto, which returns nothing if the document has a positive discount or if the first message has no positive Valor. Both methods ask it. The filter on type and destination moves to ObterMensagensDeDesconto, which the type 5 method also uses, so the message it skips is by construction the one the detail considers.

A first message with Valor at zero is not replaced by the next one. In that case the detail stays without a discount, as it does now, and the remaining messages keep their second and third positions. Looking further down the list for a positive value would send the same message in both records. A message that only has a percentage falls under this rule as well: I do not convert percentages here, because that would bring in a rounding decision that is separate from the lost discount.

Dates need one more rule. A message whose Data was never assigned holds DateTime.MinValue, which would be formatted as "010101" and make no sense as a limit. For the first discount I use the due date in that case, the same limit the document's own discount already gets. If A in the example had no date, the field would be "200625". DateTime is already available in this file through System, so no new import is needed.

Messages aimed at any other destination stay out of the fallback, since the shared filter only accepts BoletoERemessa and Remessa. A discount printed only on the slip therefore does not suddenly reach the bank. The fallback does not look at the remittance action either; the existing value and date methods do not, and I see no reason for the first discount to depend on its source there. The comments on the date method and at the top of the file need to describe the new source.

Tests should pin the example above, including that B is still the second discount, and the single-message case, where the detail carries the discount and no type 5 discount record is produced. They should also cover a document with a positive ValorDesconto plus a message, which must keep the document's amount and the due date, a per-calendar-day message, which must keep the '7' characters, a slip-only message, a first message of zero value, and a message without a date.

@@ -6,7 +6,9 @@
  * Every record takes its sequence number from the shared counter SequencialRegistroArquivo at the
  * moment it is built, so the build order fixes the numbering. The detail 1 record passes through
  * interest, guarantor, protest and write-off steps in a fixed order, and later steps can overwrite
- * instruction codes set by earlier ones.
+ * instruction codes set by earlier ones. The first discount travels in the detail 1 record, taken
+ * from the document or, when the document has none, from its first remittance discount message; the
+ * second and third travel in a type 5 record.
  */
 using MeldeVel.Infra.Arquivos.CobrancaBancaria.BeldeLor.Cnab400.Convenio6.Registros;
 using MeldeVel.Infra.Arquivos.CobrancaBancaria.BeldeLor.Cnab400.Registros;
@@ -144,17 +146,11 @@
         }
         private BeldeLorCbr641Detalhe5Descontos ObterRegistroDetalhe5OpcionalDesconto(DocumentoCobranca documento)
         {
-            var destinoMensagenm = new List<DestinoMensagenEnum>()
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
-            // Skip(1) drops the first remittance discount message, so the next two become the
-            // second and third discounts. With messages A, B and C, B fills the second discount
-            // and C the third, and any fourth message is ignored. A single discount message yields
-            // no record.
-            var registrosMensagensDesconto = documento.Mensagens.Where(x => x.TipoEnum == TipoMensagemEnum.Desconto
-             && destinoMensagenm.Contains(x.DestinoEnum)).Skip(1).ToList();
+            // Skip(1) drops the first remittance discount message, which belongs to the detail 1
+            // record, so the next two become the second and third discounts. With messages A, B
+            // and C, B fills the second discount and C the third, and any fourth message is
+            // ignored. A single discount message yields no record.
+            var registrosMensagensDesconto = ObterMensagensDeDesconto(documento).Skip(1).ToList();
             if (!registrosMensagensDesconto.Any())
                 return null;
             
@@ -180,6 +176,32 @@
             }
 
             return registroDesconto;
+        }
+        /// <summary>
+        /// Discount messages aimed at the remittance (BoletoERemessa or Remessa), in the order of
+        /// the document.
+        /// </summary>
+        private IEnumerable<IMensagem> ObterMensagensDeDesconto(DocumentoCobranca documento)
+        {
+            var destinoMensagenm = new List<DestinoMensagenEnum>()
+            {
+                DestinoMensagenEnum.BoletoERemessa,
+                DestinoMensagenEnum.Remessa
+            };
+            return documento.Mensagens.Where(x => x.TipoEnum == TipoMensagemEnum.Desconto
+                && destinoMensagenm.Contains(x.DestinoEnum));
+        }
+        /// <summary>
+        /// Message that supplies the first discount when the document has no discount of its own.
+        /// Gives null when the document discount is positive, or when the first discount message is
+        /// missing or has no positive value; later messages never take its place.
+        /// </summary>
+        private IMensagem ObterMensagemPrimeiroDesconto(DocumentoCobranca documento)
+        {
+            if (documento.ValorDesconto > 0m)
+                return null;
+            var primeiraMensagem = ObterMensagensDeDesconto(documento).FirstOrDefault();
+            return primeiraMensagem != null && primeiraMensagem.Valor > 0m ? primeiraMensagem : null;
         }
         private BeldeLorCbr641Convenio6Detalhe1 ObterRegistroDetalhe1(DocumentoCobranca documento)
         {
@@ -317,19 +339,30 @@
             IMensagem mensagemDesconto = documento.Mensagens.FirstOrDefault(c => c.CodigoInstrucao.To<int>() == TipoDescontoGenericoEnum.DescontoValorPorDiaCorrido.To<int>());
             if (mensagemDesconto != null)
                 return mensagemDesconto.Valor;
-            else
-                return documento.ValorDesconto;
+            // Otherwise the document discount is used, and the first discount message only fills in
+            // when the document has none.
+            var mensagemPrimeiroDesconto = ObterMensagemPrimeiroDesconto(documento);
+            return mensagemPrimeiroDesconto != null
+                ? mensagemPrimeiroDesconto.Valor
+                : documento.ValorDesconto;
         }
         string ObterDataLimitePorDiaDeAtecipacao(DocumentoCobranca documento)
         {
             IMensagem mensagemDesconto = documento.Mensagens.FirstOrDefault(c => c.CodigoInstrucao.To<int>() == TipoDescontoGenericoEnum.DescontoValorPorDiaCorrido.To<int>());
             // When that same message exists, the limit date field is six '7' characters. Otherwise
-            // it is the due date as ddMMyy when the document discount is positive, or empty when
-            // it is not.
+            // it is the due date as ddMMyy when the document discount is positive. A first discount
+            // taken from a message uses the message date, or the due date when the message has no
+            // date. Without any first discount the field is empty.
             if (mensagemDesconto != null)
                 return string.Empty.PadLeft(6,'7');
-            else
-                return  documento.ValorDesconto > 0m? documento.DataVencimento.ToString("ddMMyy"):string.Empty;
+            if (documento.ValorDesconto > 0m)
+                return documento.DataVencimento.ToString("ddMMyy");
+            var mensagemPrimeiroDesconto = ObterMensagemPrimeiroDesconto(documento);
+            if (mensagemPrimeiroDesconto == null)
+                return string.Empty;
+            return mensagemPrimeiroDesconto.Data > DateTime.MinValue
+                ? mensagemPrimeiroDesconto.Data.ToString("ddMMyy")
+                : documento.DataVencimento.ToString("ddMMyy");
         }
         void PreencherJuros(BeldeLorCbr641Convenio6Detalhe1 registroDetalhe1, DocumentoCobranca documento)
         {
